Every data or status report that is not CSV output joins the report list and stays there until the client is closed. Someone who generates several reports in one session has no way to drop the ones they are finished with. Please give the report view a command it can bind to that takes a single report off the list: the one passed as parameter, or the selected one if none is passed. After the selected report goes, a neighbouring report should be selected, or none if the list is empty. Generated files on disk must stay untouched.

The class prepares and runs two kinds of report, and as its opening comment says, each run adds non-CSV results to objReports. That collection is created once in the constructor and its summary describes it as holding the reports in creation order. There are commands for opening the dialogs and for generating, but none for going the other way. The list therefore only grows with each non-CSV run, and the operator has to look past finished reports to find the one that matters.

In principle a view could reach into the collection itself, because objReports is public and only its setter is private. That would push the selection rule into code-behind, while every other action here is a RelayCommand that a view binds to. I prefer to keep the rule next to the SelReport property and expose one more command, objCmdRemoveReport, built in the constructor in the same two-lambda form as its siblings. A command that empties the whole list would be shorter, but it would also throw away the report someone still wants to read, so removing one entry at a time is the more useful step.

The command has to serve two natural bindings. A close button on each entry would pass that entry as the parameter, while a single button beside the list would pass nothing and mean the current selection. So a null parameter resolves to SelReport, and anything else is cast to report. A parameter of some other type becomes null and does not fall back to the selection, because a wrong binding should disable the button and not quietly remove whatever happens to be selected. The same small helper answers both the can-execute check and the removal, so the two cannot disagree about which report is meant.

The can-execute check is then just whether objReports contains the resolved report. With an empty list and no selection, the helper gives null, Contains gives false and the command is disabled. The lambda reads objReports only when it is evaluated, so it does not matter that the collection is assigned after the command in the constructor. The removal itself still looks up the index and returns if it is negative, since Execute can be called without asking first.

Selection is the delicate part. If SelReport is bound two-way to a selector, the control may write null or another entry into it as soon as the selected item leaves the collection. Comparing with SelReport after the removal could then give the wrong answer, so I take that comparison before it. Only when the removed report was the selected one does the code assign a new selection, and it goes through the SelReport setter, which raises the change notification that bound views follow.

Take a list of A, B and C with B selected. Today there is no command to act on it, so all three remain. With the new one and no parameter, the index is 1, the list becomes A and C, and the smaller of 1 and the last index 1 selects C. Had C been selected, the index would be 2, the list A and B, and the last index 1 selects B. Passing A while C is selected removes A and makes no assignment to SelReport. Removing the only report leaves SelReport null.

Removal concerns the list only. A generated report may have files in the directory the operator chose, and clearing an entry from the screen is no reason to delete them, so nothing here touches the disk and the comment on the command says so. Whether a report object holds resources that deserve an explicit release still has to be checked in that type; the new code just drops the list's reference.

The constructor keeps its single dataApp parameter, so the place where dataApp passes a new reportMgmt to SessionUser is unaffected. The view still needs a button bound to the command before operators benefit. Tests should pin down the three selection cases above, the emptied list, a report that is not in the list, and a parameter of a foreign type leaving both the list and the selection alone.

@@ -4,7 +4,8 @@
  * a dialog bound to it. The Exe command, enabled only when that request is complete and valid,
  * builds the report, lists missing files, adds non-CSV results to objReports and switches the UI
  * to the report tab. Request objects are created once and reused, so dialog settings persist
- * between runs except for the plant selection.
+ * between runs except for the plant selection. A further command removes a single report from
+ * objReports again.
  */
 using MELTELIO.SCADA.Util;
 using MELTELIO.SCADA.ViewModel;
@@ -69,6 +70,12 @@
                               false                                                                   :
                               true
             );
+            // The parameter may be the report to remove; without one the selected report is meant.
+            objCmdRemoveReport = new RelayCommand
+            (
+                param => RemoveReport(param),
+                param => objReports.Contains(GetReportToRemove(param))
+            );
             objReports = new ObservableCollection<report>();
         }
         private dataApp objDataApp { get; set; }
@@ -83,8 +90,12 @@
         public RelayCommand objCmdGenerateReportEvtGet { get; private set; }
         public RelayCommand objCmdGenerateReportEvtExe { get; private set; }
         /// <summary>
-        /// Holds the generated non-CSV reports in creation order; SelReport points at the latest
-        /// one after each run.
+        /// Takes one report off objReports. Files already written to disk are kept.
+        /// </summary>
+        public RelayCommand objCmdRemoveReport { get; private set; }
+        /// <summary>
+        /// Holds the generated non-CSV reports in creation order until they are removed; SelReport
+        /// points at the latest one after each run.
         /// </summary>
         public ObservableCollection<report> objReports { get; private set; }
         private report objSelReport { get; set; }
@@ -101,6 +112,30 @@
             {
                 objSelReport = value;
                 OnPropertyChanged("SelReport");
+            }
+        }
+        private report GetReportToRemove(object objItem)
+        {
+            // A parameter of another type gives null and does not fall back to the selection.
+            return objItem == null ? SelReport : objItem as report;
+        }
+        private void RemoveReport(object objItem)
+        {
+            report objReport = GetReportToRemove(objItem);
+            int iIndex = objReports.IndexOf(objReport);
+            if (iIndex < 0)
+            {
+                return;
+            }
+            // Compared before the removal, because a bound view may change SelReport as soon as the
+            // entry disappears.
+            bool bSelected = objReport == SelReport;
+            objReports.RemoveAt(iIndex);
+            if (bSelected)
+            {
+                // The following report takes over the selection, or the new last one if there is
+                // none after it.
+                SelReport = objReports.Count == 0 ? null : objReports[Math.Min(iIndex, objReports.Count - 1)];
             }
         }
         private void GenerateReportDataGet(object objItem)
